A dashboard availability row carries the minimum stock next to the available and presumed available quantities, but it never says how far either one falls below that minimum. Anyone who wants to flag an article for reordering has to do the subtraction and work out when to refresh it. Let the row report both shortfalls itself, as read-only values that are zero once the minimum is reached. Bound views should be notified about them whenever a figure they depend on changes. The serialized form and the stored quantities must stay as they are.

The row is a set of stored figures with change notification. Setting QtaDisponibile, QtaPresuntoDisponibile or ScortaMin to a different value raises a changing event, assigns the field, and raises a changed event, each under that property's own name. Nothing relates the three to each other, although a minimum stock only means something when it is compared with a quantity.

The need comes from that missing relation. A view that wants to highlight an article under its minimum must subtract the numbers itself, and it must also know that the result goes stale when either side moves. Elsewhere in the program the details manager takes quantities from a row of this type and formats them one by one as text, so a figure that the row offers directly fits the way the type is already consumed. The inputs live here, and so do the moments at which they change, which makes this the natural home for the calculation.

I want two read-only properties, QtaSottoScorta for the available quantity and QtaPresuntoSottoScorta for the presumed one. They answer different questions: the first tells whether the article is short today, the second whether it is probably still short once the expected movements are counted. Both use one private calculation that returns ScortaMin minus the quantity when the quantity is strictly below the minimum, and zero otherwise. A plain true or false flag would be smaller, but it would leave the reader to subtract again to learn how much is missing.

Computing on read is better than storing the result in fields. A stored shortfall would need refreshing from three setters and could drift from its inputs if one of them were forgotten. It would also raise the question of whether to serialize it. The class comment says that only members marked DataMember are carried, so leaving that attribute off keeps the serialized form as it is, and a receiving side that has this same class gets the right value from the quantities that do travel.

Take a fresh row where QtaDisponibile is set to 4 and ScortaMin is then set to 10. Today the second assignment raises the two events for "ScortaMin" and nothing else, and the missing 6 appears nowhere. Afterwards the same assignment also raises changing and changed for QtaSottoScorta. A handler that reads the property during changing gets 0, because the minimum is still 0 at that point, and a handler that reads it during changed gets 6. That is why the dependent changing event has to come before the field assignment and the dependent changed event after it.

A second row, with 12 available, a presumed quantity of -3 and a minimum of 10, shows why the two figures stay separate. QtaSottoScorta is 0 while QtaPresuntoSottoScorta is 13. A quantity of exactly 10 against a minimum of 10 gives 0, since the comparison is strict and reaching the minimum is enough. With a minimum of 0 and a quantity of -5 the shortfall is 5. I keep that as plain arithmetic and do not guess that zero means no minimum was set, and I state it in the comment on the calculation.

The dependent events fire whenever an input changes, even if the shortfall comes out the same. Moving from 12 to 15 available against a minimum of 10 leaves it at 0 and still announces it. Suppressing that would mean working out the future shortfall inside each setter before assigning, which is extra machinery to save a listener one cheap read. The existing guards still apply, so assigning an equal quantity raises nothing for the dependents either. ScortaMin feeds both figures and therefore announces both, while each quantity announces only its own.

Deserialization goes through the setters, so the additional events fire there too. A shortfall read halfway through loading reflects only the values set so far, and it settles once the last of them arrives. The class comment describes the notifications raised during loading, so it has to mention these as well. The comment on the quantity fields says that nothing here clamps, which stops being accurate once a computed figure bottoms out at zero. I narrow it to the setters, where it remains true.

One thing should be checked outside this class. Rows of this type are built through CreateTempTable, which probably maps only properties that carry a column attribute. The new ones carry none, so they should be ignored there, but I would confirm that a get-only property without one causes no trouble. The notification methods in the base class probably do nothing more than raise events for the name they are given, and that deserves the same quick look.

Tests should pin the arithmetic below, at and above the minimum, including a negative quantity. They should also pin the order of events for each of the three setters, with the old shortfall readable during changing and the new one during changed, and silence when an equal value is assigned. A serialization round trip should confirm that neither shortfall appears in the output and that both read correctly on the restored row.

@@ -7,7 +7,9 @@
 	/// Serialized by DataContractSerializer under this namespace, and only members marked
 	/// DataMember are carried. The serializer fills them through the property setters, so change
 	/// notifications also fire while a row is being deserialized, once for each value that differs
-	/// from the field default.
+	/// from the field default. The shortfalls against ScortaMin are computed on read and are not
+	/// carried. Their notifications are raised with those of the values they depend on, also during
+	/// deserialization, and even when the shortfall itself comes out the same.
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class CruscottoArticoliDisponibilita : AbstractTempTableItem
@@ -35,7 +37,7 @@
         private string mCommessa;
         private string mSottoCommessa;
         /// <summary>
-        /// Quantities are stored as given. Nothing here rounds, clamps or checks their sign, so
+        /// Quantities are stored as given. No setter rounds, clamps or checks their sign, so
         /// negative or fractional values pass straight through to the column and the serialized
         /// form.
         /// </summary>
@@ -446,8 +448,12 @@
 				if (mQtaDisponibile != value)
 				{
 					RaiseNotifyPropertyChanging("QtaDisponibile");
+					// The shortfall is computed from this field, so its Changing must also come
+					// before the assignment and its Changed after it.
+					RaiseNotifyPropertyChanging("QtaSottoScorta");
 					mQtaDisponibile = value;
 					RaiseNotifyPropertyChanged("QtaDisponibile");
+					RaiseNotifyPropertyChanged("QtaSottoScorta");
 				}
 			}
 		}
@@ -688,8 +694,10 @@
 				if (mQtaPresuntoDisponibile != value)
 				{
 					RaiseNotifyPropertyChanging("QtaPresuntoDisponibile");
+					RaiseNotifyPropertyChanging("QtaPresuntoSottoScorta");
 					mQtaPresuntoDisponibile = value;
 					RaiseNotifyPropertyChanged("QtaPresuntoDisponibile");
+					RaiseNotifyPropertyChanged("QtaPresuntoSottoScorta");
 				}
 			}
 		}
@@ -732,13 +740,55 @@
 				if (mScortaMin != value)
 				{
 					RaiseNotifyPropertyChanging("ScortaMin");
+					// Both shortfalls are measured against the minimum.
+					RaiseNotifyPropertyChanging("QtaSottoScorta");
+					RaiseNotifyPropertyChanging("QtaPresuntoSottoScorta");
 					mScortaMin = value;
 					RaiseNotifyPropertyChanged("ScortaMin");
+					RaiseNotifyPropertyChanged("QtaSottoScorta");
+					RaiseNotifyPropertyChanged("QtaPresuntoSottoScorta");
 				}
 			}
 		}
 		
 
 				#endregion
+
+		#region Proprietà calcolate
+
+		/// <summary>
+		/// Gets how much QtaDisponibile falls short of ScortaMin, or 0 when it reaches it.
+		/// Computed on every read, so it has no column and is not serialized.
+		/// </summary>
+		public decimal QtaSottoScorta
+		{
+			get
+			{
+				return CalcolaSottoScorta(mQtaDisponibile);
+			}
+		}
+
+		/// <summary>
+		/// Gets how much QtaPresuntoDisponibile falls short of ScortaMin, or 0 when it reaches it.
+		/// Computed on every read, so it has no column and is not serialized.
+		/// </summary>
+		public decimal QtaPresuntoSottoScorta
+		{
+			get
+			{
+				return CalcolaSottoScorta(mQtaPresuntoDisponibile);
+			}
+		}
+
+		/// <summary>
+		/// ScortaMin is taken as given: with a minimum of 0, a negative quantity still counts as
+		/// short by its whole amount.
+		/// </summary>
+		private decimal CalcolaSottoScorta(decimal quantita)
+		{
+			return quantita < mScortaMin ? mScortaMin - quantita : 0m;
+		}
+
+		#endregion
 	}
 }
